Reading a project back from its text form is fragile. A color written in hexadecimal, such as "#FF8000" or "0xFF8000", is rejected. The error handler fires and the project keeps color 0. A project name that itself contains the separator (";" or "@~@") is cut at its first occurrence. "Sales;Marketing;255" becomes a project called "Sales" with no color. Names should keep every character up to the final separator, and the common hex notations should be accepted alongside plain integers. The written format must stay exactly as it is.

FromString first decides which separator the line uses. If the text contains "@~@" it splits on that, and otherwise it splits on ";", in both cases with Regex.Split. When the result has more than one element, the first element becomes ProjectName and the second goes through Convert.ToInt64 to become ProjectColor. Every further element is ignored. When there is no separator at all, the whole string becomes the name. Any exception goes to cErrorHandling and is not rethrown.

The first gap is the color. The doc comment says the color must be an integer, and Convert.ToInt64(string) only understands decimal. A value such as "#FF8000" or "0xFF8000" is the usual way to write a color by hand, and it throws a FormatException. ProjectName has already been assigned by then, so the result is half a project: the name is set and the color is still 0 for a fresh cProject. The error handler also fires for what is really valid input.

The second gap is the name. Because the name is always strArray[0], everything after the first separator is lost. With the ";" fallback, a name like "R;D" can never survive. "Sales;Marketing;255" today gives ProjectName "Sales", and then Convert.ToInt64("Marketing") throws, so the color stays 0 and an error is reported. The same happens with "@~@". ProjectToString writes ProjectName + "@~@" + ProjectColor without any escaping, so a name containing "@~@" does not round-trip through its own output.

The color is always the last field the format knows about, and it is always a number. So the natural rule is to split at the last occurrence of the separator rather than the first. Everything before it is the name, and everything after it is the color. This keeps every line that has exactly one separator parsing the same way as today. With exactly one separator, the first and last occurrences are the same place. Lines with more than one separator get their full name instead of a truncated one.

I will not reach for a smarter regex or an escaping scheme. Escaping would change what ProjectToString writes, and stored project lists, probably in settings and the database layer, rely on that exact shape. cProjects feeds each line into FromString and writes lines back with ProjectToString. The written form therefore stays "name@~@decimal", and only the reader becomes more tolerant.

The separator choice stays as it is. If "@~@" occurs anywhere, it is the separator, and otherwise ";" is. I replace Regex.Split with a small helper that uses LastIndexOf with an ordinal comparison and returns false when the separator is absent. Regex.Split with these literal patterns always yields at least two elements when the separator is present, so "found" lines up exactly with the old strArray.Length > 1 branch. The no-separator branch still assigns the whole input to ProjectName. The Regex import stays, since nothing requires removing it.

For the color I add a private static ParseColor next to the property. It trims the text, then looks for a leading "#" or a case-insensitive "0x". If neither is there, it calls Convert.ToInt64 on the trimmed text exactly as before. Decimal input keeps its current behaviour, including negative values, and an empty or garbage string still throws FormatException into the same handler. If a hex prefix is present, the rest is parsed with Int64.TryParse, NumberStyles.AllowHexSpecifier and the invariant culture. That needs System.Globalization, so the import is part of the change. A failed hex parse throws a FormatException with a readable message, so a bad "#ZZ" ends up in cErrorHandling just like a bad decimal does today.

The hex digits are read as a plain integer with no channel reordering. "#FF8000" gives 16744448, exactly what "16744448" gives. Whatever the rest of the program probably does with ProjectColor sees the same number in both notations. An eight-digit value such as "#FFFF8000" gives 4294934528, which fits an Int64 comfortably. More than sixteen hex digits overflow TryParse and are reported as invalid.

Some edge cases are worth checking against the old code. The input "Alpha;" used to split into "Alpha" and "", and Convert.ToInt64("") threw. Now the name is "Alpha", the color text is "", and the decimal path throws the same FormatException. The input ";255" still gives an empty name and color 255. A null input still fails at StringToParse.Contains inside the try, as before. Whitespace around a decimal color was already tolerated by Convert.ToInt64. The explicit Trim only matters for the prefix check, so " #FF " now works too. Names are trimmed by the existing ProjectName getter, so "Sales;Marketing ;255" yields "Sales;Marketing".

Here are two worked examples. "Sales;Marketing;255" today gives name "Sales", color 0 and an error report. Afterwards it gives name "Sales;Marketing" and color 255 with no error. "Design@~@#FF8000" today gives name "Design", color 0 and an error. Afterwards it gives name "Design" and color 16744448. A plain "Alpha@~@255", as ProjectToString writes it for the test setup, gives "Alpha" and 255 both before and after.

The comments have to follow the change. The FromString summary no longer holds when it says the color must be an integer, so it will describe the accepted notations and the last-separator rule. The ProjectColor summary will say the value can be given in decimal or hex when parsed. The ProjectToString summary will state that the color is always written back in decimal, which makes it clear that the output format has not moved. No public member is renamed or removed. ProjectName, ProjectColor, ID, FromString and ProjectToString keep their signatures, so the database layer and the object-initialiser tests compile and behave as before.

A test should pin down several cases. A hex color with "#" and with "0X" should give the expected integer. A name containing ";" should be kept whole in the fallback format, and a name containing "@~@" should survive a ProjectToString/FromString round trip. A plain decimal line should be unchanged. An invalid hex value should leave the color at its previous value while the name is still set.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using taltadex;
 namespace CBCommonCodes
@@ -28,11 +29,41 @@
         }
         /// <summary>
         /// Return the color in Interger format
+        /// When parsed from a string the color may be written in decimal
+        /// or in hexadecimal with a leading '#' or '0x'
         /// </summary>
         public Int64 ProjectColor
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Converts the color part of a project line into its integer value.
+        /// Accepts a decimal integer, or a hexadecimal value written with a leading '#' or '0x'.
+        /// Throws a FormatException when the text is not a valid color.
+        /// </summary>
+        private static Int64 ParseColor(string ColorText)
+        {
+            string strColor = ColorText.Trim();
+            string strHex = null;
+            if (strColor.StartsWith("#", StringComparison.Ordinal))
+            {
+                strHex = strColor.Substring(1);
+            }
+            else if (strColor.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                strHex = strColor.Substring(2);
+            }
+            if (strHex == null)
+            {
+                return Convert.ToInt64(strColor);
+            }
+            Int64 intColor;
+            if (!Int64.TryParse(strHex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out intColor))
+            {
+                throw new FormatException("The project color '" + ColorText + "' is not a valid hexadecimal value.");
+            }
+            return intColor;
         }
         /// <summary>
         /// the unique DB id if it eixsts
@@ -41,7 +72,10 @@
         /// <summary>
         /// Parses a string that shold have at least the name of a project
         /// and its associated color
-        /// The project color must be an integer.
+        /// The string is split at the last separator, so the project name may
+        /// itself contain the separator.
+        /// The project color must be an integer, either in decimal or in
+        /// hexadecimal with a leading '#' or '0x'.
         /// </summary>
         /// <param name="StringToParse"></param>
         public void FromString(string StringToParse)
@@ -52,20 +86,21 @@
             }
             try
             {
-                string [] strArray;
+                string strSeparator;
                 if (StringToParse.Contains("@~@"))
                 {
-                    strArray = Regex.Split(StringToParse, "@~@");
+                    strSeparator = "@~@";
                 }
                 else
                 {
-                    strArray = Regex.Split(StringToParse, ";");
+                    strSeparator = ";";
                 }
-                if (strArray.Length > 1)
+                string strName;
+                string strColor;
+                if (SplitAtLastSeparator(StringToParse, strSeparator, out strName, out strColor))
                 {
-
-                    this.ProjectName = strArray[0];
-                    this.ProjectColor = Convert.ToInt64(strArray[1]);
+                    this.ProjectName = strName;
+                    this.ProjectColor = ParseColor(strColor);
                 }
                 else
                 {
@@ -78,9 +113,28 @@
             }
 
         }
+        /// <summary>
+        /// Splits a project line at the last occurrence of the separator,
+        /// so that a project name may itself contain the separator.
+        /// Returns false when the separator does not occur at all.
+        /// </summary>
+        private static bool SplitAtLastSeparator(string StringToSplit, string Separator, out string Name, out string Color)
+        {
+            int intIndex = StringToSplit.LastIndexOf(Separator, StringComparison.Ordinal);
+            if (intIndex < 0)
+            {
+                Name = StringToSplit;
+                Color = null;
+                return false;
+            }
+            Name = StringToSplit.Substring(0, intIndex);
+            Color = StringToSplit.Substring(intIndex + Separator.Length);
+            return true;
+        }
         #region Project Properties
         /// <summary>
         /// Outputs the project the way it should look to be able to be parsed by the FromString()
+        /// The color is always written in decimal
         /// </summary>
         public string ProjectToString()
         {
